When this reconnect test times out, the failure is hard to read. Five separate waits (Broken, Connected, the clock sample, Disconnecting, Disconnected) all fail with whatever the shared wait helpers throw, so the report does not say which stage stalled. It also omits the broker's log, which would show what the client was doing. A failure should name the stalled stage and include the broker's most recent log lines.

The test drives a client through a full outage. It waits for Broken after the stop, then for Connected within 50 seconds after the restart, then for an "Adding sample" line in the recording logger, and finally for Disconnecting and Disconnected after leaving. Each of these waits goes through `states.Next()` or `TestHost.Until`. When one of them gives up, the exception probably comes from inside those shared helpers, most likely a timeout or cancellation with a generic message. Nothing in that failure says which of the five waits it was. The one thing that explains a stalled reconnect, the broker's log, is already collected in `log.Lines` but never shows up in the report.

I want every wait to carry a short name for its step and, on failure, the tail of the broker log. I plan a local function that runs a wait and catches whatever it throws. It then throws an `InvalidOperationException` whose message names the step and lists the last ten lines of `log.Lines`, with the original exception kept as the inner exception so the helper's own details are not lost. A second local function, `NextState`, wraps `states.Next()` or `states.Next(timeout)` in that function, so the state assertions read much as they do now. I considered changing the messages inside `TestHost` instead. That would touch every test that shares it, and those helpers do not know about this test's logger. Local functions keep the context where it is known.

Only the waits are wrapped. The `Assert.Equal` calls stay outside the helper, so a wrong state still fails exactly as today. For example, if Disconnected arrives where Connected is expected, xunit still reports Expected: Connected, Actual: Disconnected. If instead no state arrives within the 50 seconds, today the test fails with whatever `states.Next` throws. With the change it fails with "Waiting for the Connected state after the service restarted failed. Most recent broker log lines:", followed by up to ten logged lines, with the original exception underneath. The `Until` wait for "Adding sample" gets the same treatment under its own step name. The `linesBefore` offset stays as it is, so old samples still cannot satisfy that wait.

Some edge cases matter. The logger may hold fewer than ten lines, so the skip count is clamped with `Math.Max(0, ...)`. The `finally` block still stops the restarted server whichever later wait fails, because the waits after the restart sit inside the same `try`. The variable inside `NextState` gets a name distinct from the `state` lambda parameter of the event handler to avoid confusion. No check is dropped or loosened, and no timeout changes.

Nothing outside this test depends on these messages. What matters is that the test still passes on the happy path with the same assertions in the same order, and that a deliberately stalled stage would surface its own step name together with the broker's log.

@@ -35,8 +35,35 @@
             // that follow the stop.
             client.ConnectionStateChanged += (sender, state) => states.Writer.TryWrite(state);
 
+            // Each wait names its step and, when it fails, carries the broker's most recent log
+            // lines, so a timeout says which part of the reconnect stalled and what the client did.
+            async Task Step(string step, Func<Task> wait)
+            {
+                try
+                {
+                    await wait();
+                }
+                catch (Exception ex)
+                {
+                    var recent = log.Lines.Skip(Math.Max(0, log.Lines.Count - 10));
+                    throw new InvalidOperationException(
+                        $"Waiting for {step} failed. Most recent broker log lines:{Environment.NewLine}" +
+                        string.Join(Environment.NewLine, recent), ex);
+                }
+            }
+
+            async Task<ConnectionState> NextState(string step, TimeSpan? timeout = null)
+            {
+                var next = default(ConnectionState);
+                await Step(step, async () =>
+                {
+                    next = timeout.HasValue ? await states.Next(timeout.Value) : await states.Next();
+                });
+                return next;
+            }
+
             await server.StopServerAsync();
-            Assert.Equal(ConnectionState.Broken, await states.Next());
+            Assert.Equal(ConnectionState.Broken, await NextState("the Broken state after the service stopped"));
             // Clock samples are taken every second, so some fail while the service is away.
             await Task.Delay(2000);
 
@@ -45,17 +72,19 @@
             try
             {
                 // The client retries every 15 s.
-                Assert.Equal(ConnectionState.Connected, await states.Next(TimeSpan.FromSeconds(50)));
+                Assert.Equal(ConnectionState.Connected,
+                    await NextState("the Connected state after the service restarted", TimeSpan.FromSeconds(50)));
                 // Single shows the rejoin did not leave a second entry for Alice.
                 Assert.Equal("alice", Assert.Single(await client.GetSessionClientsAsync()).Name);
                 // Only lines logged after reconnection count, so an "Adding sample" line from
                 // before the stop cannot satisfy the wait.
                 var linesBefore = log.Lines.Count;
-                await TestHost.Until(() => log.Lines.Skip(linesBefore).Any(line => line.Contains("Adding sample")));
+                await Step("an \"Adding sample\" line after reconnection", () =>
+                    TestHost.Until(() => log.Lines.Skip(linesBefore).Any(line => line.Contains("Adding sample"))));
 
                 await client.LeaveSessionAsync();
-                Assert.Equal(ConnectionState.Disconnecting, await states.Next());
-                Assert.Equal(ConnectionState.Disconnected, await states.Next());
+                Assert.Equal(ConnectionState.Disconnecting, await NextState("the Disconnecting state after leaving"));
+                Assert.Equal(ConnectionState.Disconnected, await NextState("the Disconnected state after leaving"));
             }
             finally
             {
